The example session always runs with a 1280x720 window, the HUB scene and the same six requests, and anything typed on the command line is silently ignored. Trying another state, or looking at a single reply, means changing the source. Let a run be set up from the command line: `--size 800x600` for the window, `--scene MODE` for the scene, and request names to send only those after the init command. With no arguments the session must stay as it is. An argument that cannot be used should stop the run before anything starts, with usage help and exit code 2.

The setup writes 1280 and 720 straight into `Screen.width` and `Screen.height`, passes `SceneMgr.Mode.HUB` to `SetNextMode`, and later loops over a literal array of six `RequestCmd` values. Nothing in those places looks at `args`, so a run started with arguments behaves exactly like one started without. For a program whose job is to show how requests are answered for a given state, that is limiting: the state can only be varied by touching the code.

I want three inputs, because they match the three things that are fixed today: the window size, the scene and the list of requests. The player and account stay as they are. They are built from several nested values, and an option for them would need a format of its own for little gain. Since these are top-level statements, `args` is already available and an early `return 2` is allowed, provided the normal path also returns a number. So the end of the program gets `return 0`, which is the same exit code a normal finish gives now.

Request names are matched against a small array, `getters`, holding the five requests other than init, by comparing `ToString()` with the argument. Parsing straight into `RequestCmd` would be shorter, but it would also accept numbers and any other command the type has. Some of those probably need a body, and this loop only fills one in for `CmdInitCommonService`. Matching against the five keeps the example to requests it knows how to send. The match is exact, including case.

The init command always goes first. `chosen` starts with it, named requests are appended in the order given, and if none were named all five getters are added. I prefer that to making people type the init command, because the other requests probably depend on it having been handled. The consequence is that `CmdInitCommonService` is not accepted as an argument itself. Naming a getter twice sends it twice, which is useful for repeated queries and needs no special case.

Take the arguments `--size 800x600 CmdGetWindowSize`. Under the present lines the screen is still 1280 by 720 and all six requests go out. Under the new ones `size` holds "800" and "600", `Screen.width` becomes 800 and `Screen.height` 600, and the loop sends `CmdInitCommonService` and then `CmdGetWindowSize`. With no arguments the loop over `args` does nothing, the defaults 1280, 720 and HUB remain, and `chosen` ends up with the same six commands in the same order as the old array.

Bad input needs one clear outcome. `--size 800` splits into one part, `--size 0x600` fails the check for positive numbers, and `--size` as the last argument gets an empty value; all three fall through to the final branch. So does an unknown scene. `Enum.TryParse` also accepts a number with no matching member, which is why `Enum.IsDefined` follows it. That branch names the offending argument on the error stream, prints the usage line with the valid modes and requests, and returns 2. It runs before the screen is set and before the companion socket is bound, so a mistyped run leaves nothing half started.

One visible difference is that stray arguments, harmless until now, become an error. I think that is right, since silently running a different session from the one asked for would be worse. Two comments also need care: the header should describe the arguments, and the remark that "the other five send just Cmd" stops being true once the number varies, so it should simply say the others.

A check of this should pin down the run without arguments first: six requests, same order, exit code 0. After that, one run with a single named request, one with a different size, and the malformed forms above, each expecting exit code 2 and no request sent.

@@ -1,7 +1,10 @@
 // The start: does the loader's part for one session. It sets the game stand-in's state, starts
 // the plug-in, listens as the companion on UDP 127.0.0.1:1919, sends requests from a second
 // thread while the main thread runs engine frames, then quits the engine.
+// Arguments: [--size WIDTHxHEIGHT] [--scene MODE] [REQUEST...]. The init command is always sent
+// first; the named requests follow it in the order given, or all of them when none is named.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,11 +12,41 @@
 using Elrevex;
 using UnityEngine;
 
-Screen.width = 1280;
-Screen.height = 720;
+// The requests that can be named as arguments; none of them needs a body.
+var getters = new[] { RequestCmd.CmdGetVersion, RequestCmd.CmdGetScene, RequestCmd.CmdGetWindowSize,
+                      RequestCmd.CmdGetPlayerFullName, RequestCmd.CmdGetAccountId };
+int width = 1280, height = 720;
+var scene = SceneMgr.Mode.HUB;
+var chosen = new List<RequestCmd> { RequestCmd.CmdInitCommonService };
+for (int i = 0; i < args.Length; i++)
+{
+    string value = i + 1 < args.Length ? args[i + 1] : "";
+    string[] size = value.Split('x');
+    int at = Array.FindIndex(getters, g => g.ToString() == args[i]);
+    if (at >= 0)
+        chosen.Add(getters[at]);
+    else if (args[i] == "--size" && size.Length == 2 && int.TryParse(size[0], out width)
+             && int.TryParse(size[1], out height) && width > 0 && height > 0)
+        i++;
+    else if (args[i] == "--scene" && Enum.TryParse(value, out scene) && Enum.IsDefined(typeof(SceneMgr.Mode), scene))
+        i++;
+    else
+    {
+        Console.Error.WriteLine($"{args[i]}: unknown, or its value is missing or wrong");
+        Console.Error.WriteLine("usage: [--size WIDTHxHEIGHT] [--scene MODE] [REQUEST...]");
+        Console.Error.WriteLine("modes: " + string.Join(", ", Enum.GetNames(typeof(SceneMgr.Mode))));
+        Console.Error.WriteLine("requests: " + string.Join(", ", getters));
+        return 2;
+    }
+}
+if (chosen.Count == 1)
+    chosen.AddRange(getters);
+
+Screen.width = width;
+Screen.height = height;
 BnetPresenceMgr.Get().MyPlayer = new BnetPlayer(new BnetAccount(new BnetAccountId(1, 100), "Player#1234"),
                                                 new BnetGameAccount(new BnetGameAccountId(2, 200)));
-SceneMgr.Get().SetNextMode(SceneMgr.Mode.HUB);
+SceneMgr.Get().SetNextMode(scene);
 Host.RunFrame();
 
 // The socket is bound before Initialize.Main runs, so datagrams sent to port 1919 while the
@@ -36,11 +69,10 @@
 
 var requests = Task.Run(() =>
 {
-    foreach (var cmd in new[] { RequestCmd.CmdInitCommonService, RequestCmd.CmdGetVersion, RequestCmd.CmdGetScene,
-                                RequestCmd.CmdGetWindowSize, RequestCmd.CmdGetPlayerFullName, RequestCmd.CmdGetAccountId })
+    foreach (var cmd in chosen)
     {
         var request = new RequestMsg { Cmd = cmd };
-        // Only the init command carries a body; the other five send just Cmd.
+        // Only the init command carries a body; the others send just Cmd.
         if (cmd == RequestCmd.CmdInitCommonService)
             request.CommonInit = new InitCommonServiceReq();
         var rsp = ResponMsg.Deserialize(RequestDispatcher.Dispatch(RequestMsg.SerializeToBytes(request)));
@@ -66,3 +98,4 @@
 // The pause lets the background reader print notifications that arrive after Quit, before the
 // process exits.
 Thread.Sleep(300);
+return 0;
